Building the deep mine trusts the layout blindly. If the bounds are out of order, the stair opening crosses a side wall, the stair runs past the east wall, or the stair top lies below the mine floor, we still get a mine, but with boxes of negative size or a ceiling that misses the stair, and nothing says why. Such a layout should be refused before anything is added to the world, with an InvalidOperationException that lists every mismatch and the values involved. Layouts that fit, including an opening or stair that only just touches a wall, must keep building.

Build reads Dungeon.Info, makes the DeepMine node and attaches it to the parent straight away. Everything after that is arithmetic on the layout, and none of it asks whether the numbers fit together. The layout is data that somebody edits while designing the mine, so a typo in one bound or a moved stair is the mistake I expect, and today the only symptom is odd geometry.

The simplest case is a pair of bounds in the wrong order. BuildShell computes w as BoundsX1 minus BoundsX0 and d as BoundsZ1 minus BoundsZ0. With BoundsX0 at 90 and BoundsX1 at 60, w is -30, and it goes on as a length. The engine probably either complains about a box shape of negative size without saying where it came from, or draws the box inside out. Neither points at the layout.

The opening is a subtler case, because one half of the code already thinks about it. BuildWestSegment returns when z1 is not greater than z0, and its comment says that a gap reaching or passing a bound simply adds no box. BuildCeiling receives the same gap edges and has no such test. Take BoundsZ0 at 23 and StairZMid at 24. The gap starts at 22.5, so the west segment from 23 to 22.5 is skipped, while the first ceiling slab gets a depth of 22.5 minus 23, which is -0.5. The wall helper quietly copes and the ceiling helper quietly makes nonsense.

The same happens along X. The third ceiling slab runs from stairEndX to BoundsX1. With StairX0 at 60, StairTopFloor at 10 and FloorY at 4, stairEndX is 66.5. If someone pulls BoundsX1 in to 64, that slab is -2.5 wide, and the last steps stand beyond the east wall. A stair ending west of BoundsX0 is wrong the other way round: the slab then starts outside the shell.

Then there is a stair top below the floor. The loop clamps with Math.Max, so with a top of 2 and a floor of 4 it places step 0 at floor level and stops. The east edge of that step is at 60.5, yet stairEndX comes out as 60 plus 2 minus 4 plus 0.5, which is 58.5. The ceiling therefore covers the top two units of the run that should stay open. A top exactly at the floor is consistent, because both give 60.5, so I refuse only a top strictly below the floor.

I want one check that runs before any node is made. The mismatches are relations between layout values, and the useful message is in those terms: which field, what value, and what it must respect. A test on the size of each box would catch the negative ones, but it could only report a vector, it would miss the top below the floor altogether, and by the time it fired part of the mine would already hang under the parent.

Clamping is the other option the code suggests, since BuildWestSegment and the stair loop both lean that way. I do not want more of it. Clamping a stair that leaves the shell still gives a mine whose stair goes through a wall, and whoever edited the layout has to notice it by walking there.

So CheckLayout throws InvalidOperationException. The layout belongs to the program and is not an argument of Build, so an argument exception would blame the wrong party. Main calls Build with the world and the height field, and on a bad layout that call now fails instead of returning. That is the one difference a caller notices, so it goes into the doc comment on Build. Because the check comes before the root node is created, the parent is left as it was.

I collect the problems in a list instead of throwing on the first. Moving the mine tends to upset several values at once, and fixing them one start at a time is tedious. There is a limit, though: if the Z bounds are reversed, asking whether the opening lies between them tells nobody anything, so that comparison waits until the pair is in order. The stair's end is treated the same way, and it is also passed over when the top is below the floor, since its position is then meaningless.

The comparisons are written as the negation of the good condition. A NaN compares false with everything, so a test such as x1 <= x0 would let it through, while !(x1 > x0) reports it. The present early return in BuildWestSegment has exactly that hole, and checking up front covers it without touching that line.

Touching a wall has to stay legal. If gapZ0 equals BoundsZ0, the west segment has no length and is skipped, and that is a sensible layout. The ceiling slab beside it would today have a depth of zero, so BuildCeiling gets the same kind of early return, for X as well as Z, since a stair may end exactly at BoundsX1. The check accepts equality on those edges to match.

The check must judge the same numbers the builder uses, otherwise the two will drift. The gap edges and the stair's end therefore move into two small helpers that both read, and the width of 3 becomes one constant for the opening and the step depth. At present it stands once as gapWidth and once as 3f in the step size. The values do not change: a StairZMid of 24 still gives 22.5 to 25.5, and the stair's end is still computed by the same expression.

Some comments stop being true. The loop comment says nothing bounds it except reaching FloorY. That is still how it ends, but its last step can no longer lie past the east wall, which also rules out an absurdly high top producing a near-endless stair. The remark about a top below the floor goes, and the one about a gap passing a bound narrows to reaching it. I leave a fractional StairTopFloor alone: the steps truncate it and the ceiling does not, but I do not know that the layout never has one, and refusing it could stop a mine that builds today.

A test should pin down three things. A layout that fits builds as before. With BoundsX1 at 64 in the example above, the message names 66.5 and 64, and the parent gains no child. An opening whose edge equals BoundsZ0 builds without an exception and without a slab on that side. If the layout class is static, feeding it variants probably needs some arrangement there, so at first the cheapest check is that the game still starts with the current values. I expect it to, since the existing comments describe a stair and opening that lie within the shell, but that still has to be confirmed against the layout itself.

@@ -1,11 +1,13 @@
 /*
  * Builds the deep mine from the Dungeon layout as static boxes, torches and lights under one
- * "DeepMine" node. Build runs BuildShell for the floor, walls and ceiling, then BuildStair, then
- * puts torches at room corners. Every box goes through AddBox, which pairs the mesh with a
- * matching static collider. The west wall gap, the open ceiling band and the stair all centre on
- * Dungeon.StairZMid, so they line up only while they read that same value.
+ * "DeepMine" node. Build first lets CheckLayout refuse a layout whose bounds and stair do not fit
+ * together, then runs BuildShell for the floor, walls and ceiling, then BuildStair, then puts
+ * torches at room corners. Every box goes through AddBox, which pairs the mesh with a matching
+ * static collider. The west wall gap, the open ceiling band and the stair all centre on
+ * Dungeon.StairZMid and share StairWidth, so they line up only while they read those same values.
  */
 using System;
+using System.Collections.Generic;
 using Godot;
 using WorldKernel;
 
@@ -28,9 +30,21 @@
         EmissionEnergyMultiplier = 1.6f,
     };
 
+    // Z depth of every stair step, and of the wall gap and open ceiling band the stair runs through.
+    const double StairWidth = 3.0;
+
+    /// <summary>
+    /// Adds the "DeepMine" node under <paramref name="parent"/>. The layout is checked before any
+    /// node is made, so a refused layout leaves <paramref name="parent"/> as it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The layout's bounds and stair do not fit together. The message lists every mismatch.
+    /// </exception>
     public static void Build(Node3D parent, HeightField heightField)
     {
         DungeonInfo info = Dungeon.Info;
+        CheckLayout(info);
+
         var root = new Node3D { Name = "DeepMine" };
         parent.AddChild(root);
 
@@ -53,6 +67,67 @@
         }
     }
     
+    static void CheckLayout(DungeonInfo info)
+    {
+        double x0 = info.BoundsX0;
+        double x1 = info.BoundsX1;
+        double z0 = info.BoundsZ0;
+        double z1 = info.BoundsZ1;
+        double stairTop = Dungeon.StairTopFloor;
+        double stairEndX = StairEndX(info);
+        (double gapZ0, double gapZ1) = StairGap();
+
+        // Every mismatch is collected before throwing, so one failed start names all the values to
+        // fix. Each test negates the good condition, so that a NaN counts as a mismatch too.
+        var problems = new List<string>();
+
+        bool xOrdered = x1 > x0;
+        bool zOrdered = z1 > z0;
+        if (!xOrdered)
+        {
+            problems.Add($"BoundsX1 ({x1}) must be greater than BoundsX0 ({x0})");
+        }
+        if (!zOrdered)
+        {
+            problems.Add($"BoundsZ1 ({z1}) must be greater than BoundsZ0 ({z0})");
+        }
+
+        // Lying within a pair of bounds means nothing while that pair is out of order, so the
+        // opening and the stair are only compared with bounds that passed. Touching a wall is fine.
+        if (zOrdered && !(gapZ0 >= z0 && gapZ1 <= z1))
+        {
+            problems.Add($"the stair opening (Z {gapZ0} to {gapZ1}, centred on StairZMid) " +
+                $"must lie within BoundsZ0 ({z0}) and BoundsZ1 ({z1})");
+        }
+
+        if (!(stairTop >= info.FloorY))
+        {
+            problems.Add($"StairTopFloor ({stairTop}) must not be below FloorY ({info.FloorY})");
+        }
+        else if (xOrdered && !(stairEndX > x0 && stairEndX <= x1))
+        {
+            problems.Add($"the foot of the stair (X {stairEndX}, from StairX0, StairTopFloor and FloorY) " +
+                $"must lie between BoundsX0 ({x0}) and BoundsX1 ({x1})");
+        }
+
+        if (problems.Count == 0) return;
+
+        throw new InvalidOperationException(
+            "The deep mine layout cannot be built: " + string.Join("; ", problems) + ".");
+    }
+
+    // The Z range of the opening that the stair comes in through.
+    static (double z0, double z1) StairGap()
+    {
+        return (Dungeon.StairZMid - StairWidth / 2.0, Dungeon.StairZMid + StairWidth / 2.0);
+    }
+
+    // The east edge of the bottom step, since each step box spans x ± 0.5.
+    static double StairEndX(DungeonInfo info)
+    {
+        return Dungeon.StairX0 + Dungeon.StairTopFloor - info.FloorY + 0.5;
+    }
+
     static void BuildShell(Node3D root, DungeonInfo info)
     {
         double w = info.BoundsX1 - info.BoundsX0;
@@ -68,21 +143,18 @@
         AddBox(root, WallMaterial, new Vector3((float)w, 4f, 1f), new Vector3((float)cx, info.FloorY + 2f, (float)info.BoundsZ1));
         AddBox(root, WallMaterial, new Vector3(1f, 4f, (float)d), new Vector3((float)info.BoundsX1, info.FloorY + 2f, (float)cz));
         
-        // The 3-wide opening matches the stair's 3-deep steps centred on the same Z.
-        double gapCenterZ = Dungeon.StairZMid;
-        double gapWidth = 3.0;
-        double gapZ0 = gapCenterZ - gapWidth / 2.0;
-        double gapZ1 = gapCenterZ + gapWidth / 2.0;
+        // The opening is exactly as wide as the stair's steps and centred on the same Z.
+        (double gapZ0, double gapZ1) = StairGap();
 
         BuildWestSegment(root, info, info.BoundsZ0, gapZ0);
         BuildWestSegment(root, info, gapZ1, info.BoundsZ1);
 
         // The ceiling slab's underside sits 4 above the floor, matching the 4-tall walls. It leaves
         // the same band open over the stair, up to its last step at the floor (x 66).
-        double stairEndX = Dungeon.StairX0 + Dungeon.StairTopFloor - info.FloorY + 0.5;
+        double stairEndX = StairEndX(info);
         // Two slabs cover everything outside the opening band. The third covers that band only
-        // east of stairEndX, which is the east edge of the bottom step, since each step box spans
-        // x ± 0.5.
+        // east of stairEndX. CheckLayout has made sure that the band and stairEndX lie within the
+        // bounds, so no slab can come out with a negative size.
         BuildCeiling(root, info, info.BoundsX0, info.BoundsX1, info.BoundsZ0, gapZ0);
         BuildCeiling(root, info, info.BoundsX0, info.BoundsX1, gapZ1, info.BoundsZ1);
         BuildCeiling(root, info, stairEndX, info.BoundsX1, gapZ0, gapZ1);
@@ -90,13 +162,16 @@
 
     static void BuildCeiling(Node3D root, DungeonInfo info, double x0, double x1, double z0, double z1)
     {
+        // An opening that touches a side wall, or a stair that ends at the east wall, leaves
+        // nothing to cover there.
+        if (x1 <= x0 || z1 <= z0) return;
         AddBox(root, WallMaterial, new Vector3((float)(x1 - x0), 1f, (float)(z1 - z0)),
             new Vector3((float)((x0 + x1) / 2.0), info.FloorY + 4f + 0.5f, (float)((z0 + z1) / 2.0)));
     }
     
     static void BuildWestSegment(Node3D root, DungeonInfo info, double z0, double z1)
     {
-        // If the gap reaches or passes a bound, that segment has no length and no box is added.
+        // If the gap reaches a bound, that segment has no length and no box is added.
         if (z1 <= z0) return;
         double d = z1 - z0;
         AddBox(root, WallMaterial, new Vector3(1f, 4f, (float)d), new Vector3((float)info.BoundsX0, info.FloorY + 2f, (float)((z0 + z1) / 2.0)));
@@ -105,15 +180,15 @@
     static void BuildStair(Node3D root, HeightField heightField, DungeonInfo info)
     {
         int bottomY = info.FloorY;
-        // Nothing bounds this loop except reaching FloorY. Step i sits at x StairX0 + i with its
-        // top at StairTopFloor - i, clamped to the floor. With a top of 10 and a floor of 4, steps
-        // run i 0 to 6 and y 10 down to 4. If the top is at or below the floor, step 0 already
-        // sits on the floor and the loop stops.
+        // The loop ends on reaching FloorY, and CheckLayout has made sure that this happens before
+        // the east wall. Step i sits at x StairX0 + i with its top at StairTopFloor - i, clamped to
+        // the floor. With a top of 10 and a floor of 4, steps run i 0 to 6 and y 10 down to 4. If
+        // the top is at the floor, step 0 already sits on the floor and the loop stops.
         for (int i = 0; ; i++)
         {
             int y = Math.Max(bottomY, (int)Dungeon.StairTopFloor - i);
             double x = Dungeon.StairX0 + i;
-            AddBox(root, FloorMaterial, new Vector3(1f, 1f, 3f), new Vector3((float)x, y - 0.5f, (float)Dungeon.StairZMid));
+            AddBox(root, FloorMaterial, new Vector3(1f, 1f, (float)StairWidth), new Vector3((float)x, y - 0.5f, (float)Dungeon.StairZMid));
             
             // Torches go on steps 1, 4, 7 and so on, 2 above the tread.
             if (i % 3 == 1)
